On the race minimap, markers that come close together cover one another, and nothing decides which ends up on top. The stacking is whatever the slot hierarchy happens to be, so the player's own marker can vanish under a rival's just when the race is tight. The player's marker should always be drawn in front of the other horses' markers. Among the rivals, a horse that is further along should be drawn over one that is behind, and this should follow overtakes during the race. Horizontal and vertical marker placement must stay as it is.

The minimap places each horse's slot by writing an anchored position: x is 300 times the share of the course covered, and y is left as it was. That answers where a marker goes but not which marker is visible when two of them share the same stretch of track. Unity UI draws siblings in hierarchy order, later ones on top, and the update never touches that order, so the stacking is fixed by however the slots are laid out in the prefab.

This matters most for the player. Initialize marks horse 0 as the player and parents its indicator in slot 0. If the array follows the hierarchy, which is probable but still has to be checked in the prefab, slot 0 is drawn before the other horses' slots and so sits beneath all of them. The one marker the user is looking for is then the first to be hidden.

A concrete case: course length 100, three horses with mileages 50, 51 and 49, and slots at sibling indices 0, 1 and 2. Today the slots land at x = 150, 153 and 147 and the sibling indices stay 0, 1 and 2. Any marker wider than a few units overlaps its neighbours, the player is at the back, and horse 2 is on top although it is last. With the new ordering the x values are identical, but horse 2 goes to index 0, horse 1 stays at index 1 and the player takes index 2.

The simplest alternative is calling SetAsLastSibling on the player's slot once. That would fix the player but leave the rivals in an arbitrary order, and it would also lift the slot above anything else under the same parent, such as a label meant to be drawn over the markers. I prefer that the slots only trade places among themselves. Spreading markers vertically is another option, but the current contract is that y is kept, and a layout that relies on it should not shift.

So I keep an array of horse numbers in drawing order, back to front, and run an insertion sort over it after the positions are written. Each step that finds a pair in the wrong order exchanges the two slots' sibling indices. Moving the front slot down to the lower index and then the back slot up to the higher one is an exact swap: whatever sits between them shifts by one and shifts back. Unrelated siblings therefore keep their indices even if the slots are not contiguous.

Insertion sort also suits the way the data changes. Running order barely moves between updates, so the usual pass only compares neighbours and never touches the hierarchy. Continuing the example, if horse 2 climbs to 52 while the others hold, exactly one swap happens: horse 1 goes to index 0, horse 2 to index 1, and the player remains at 2. That is preferable to reassigning every sibling index on each update, since hierarchy changes make the canvas do work. HorseRaceUIController calls Initialize with the horses and course length and calls UpdateIndicator for the refresh, so neither signature needs to change.

The starting array has to agree with the real hierarchy, otherwise the first swaps would push slots the wrong way. I therefore build it in Initialize by sorting the horse numbers on their slots' current sibling index, instead of assuming that slot number and hierarchy position match. It covers only as many slots as there are horses, so the unused ones that get deactivated are never moved. Sibling indices are comparable only under one parent, so I state that requirement in a comment beside the setup.

Ties need a decision. The comparison between rivals is strict, so two horses with equal mileage keep the order they already have and do not flicker; at the start, with everybody at zero, the only swaps are those that bring the player's slot to the front. The player check comes before any mileage comparison, so being last or first makes no difference to it. Since the player's number now matters in two places, the literal 0 in Initialize becomes a shared constant. A race with a single horse makes no comparison at all.

A test should pin the 50, 51, 49 case with both x positions and sibling indices, then the overtake at 52. It should also cover equal mileages over repeated updates, an initial hierarchy that runs opposite to the array, and an unrelated sibling between two slots that must keep its index. A horse whose mileage exceeds the course length still goes past x = 300, as it does now; that is a separate question and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Shows race progress on a minimap. Initialize creates one indicator per horse inside the matching
  * mIndicators slot, marks horse 0 as the player and hides unused slots. UpdateIndicator then
- * places each slot horizontally by the share of the course that horse has covered.
+ * places each slot horizontally by the share of the course that horse has covered, and stacks
+ * overlapping slots so that the player is in front and the other horses follow by progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 	/// x = 300.
 	/// </summary>
 	private const float HORSE_CONTROLLERLIST_WIDTH = 300f;
+
+	/// <summary>
+	/// Index of the player's horse, both in the horse list and in mIndicators.
+	/// </summary>
+	private const int PLAYER_HORSE_INDEX = 0;
 
 	[SerializeField]
 	private RectTransform[] mIndicators = null;
@@ -25,6 +31,11 @@
 
 	private float mCourseLength;
 
+	/// <summary>
+	/// Horse indices in drawing order, from the rearmost slot to the frontmost one.
+	/// </summary>
+	private int[] mDrawOrder;
+
 	public void Initialize(HorseRaceHorseController[] horse_controllers, float course_length) {
 
         // Needs mIndicators to have at least as many slots as there are horses, since slot i
@@ -33,10 +44,19 @@
         for (int i = 0; i < mIndicatorUIPartController.Length; ++i)
         {
             mIndicatorUIPartController[i] = SingletonMonoBehaviour<UIFactory>.Instance.Create(Define.UI.PartTypeEnum.HorseRacingIndicator, mIndicators[i].transform) as HorseRaceIndicatorUIPartController;
-            mIndicatorUIPartController[i].Initialize(i == 0);
+            mIndicatorUIPartController[i].Initialize(i == PLAYER_HORSE_INDEX);
         }
         mCourseLength = course_length;
         mHorseControllers = horse_controllers;
+
+        // Start from the order the slots really have in the hierarchy. The slots must share one
+        // parent, since sibling indices are compared and exchanged between them.
+        mDrawOrder = new int[mHorseControllers.Length];
+        for (int i = 0; i < mDrawOrder.Length; ++i)
+        {
+            mDrawOrder[i] = i;
+        }
+        System.Array.Sort(mDrawOrder, (a, b) => mIndicators[a].GetSiblingIndex().CompareTo(mIndicators[b].GetSiblingIndex()));
 
         // プレイヤーを含む馬の数に合わせて、ゴールラインのインジケータを出す。
         for (int i = 0; i < mIndicators.Length; ++i)
@@ -52,7 +72,7 @@
 
     /// <summary>
     /// x = 300 * Mileage / course length, with y kept. For example, 50 of 100 gives x = 150. The
-    /// course length must be non-zero.
+    /// course length must be non-zero. The slots are then restacked to match the running order.
     /// </summary>
     public void UpdateIndicator() {
 		float course_length = mCourseLength;
@@ -62,6 +82,47 @@
 			pos.x = HORSE_CONTROLLERLIST_WIDTH * (mileage / course_length);
 			mIndicators[i].anchoredPosition = new Vector2(pos.x, pos.y);
 		}
+		UpdateDrawOrder();
+	}
+
+	/// <summary>
+	/// Insertion sort, because the order hardly changes between updates: without an overtake no
+	/// slot is moved.
+	/// </summary>
+	private void UpdateDrawOrder() {
+		for (int i = 1; i < mDrawOrder.Length; ++i) {
+			for (int j = i; j > 0 && IsDrawnBehind(mDrawOrder[j], mDrawOrder[j - 1]); --j) {
+				SwapDrawOrder(j - 1, j);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The player is never behind another horse. Horses with equal mileage keep their order.
+	/// </summary>
+	private bool IsDrawnBehind(int horse, int other) {
+		if (horse == PLAYER_HORSE_INDEX) {
+			return false;
+		}
+		if (other == PLAYER_HORSE_INDEX) {
+			return true;
+		}
+		return mHorseControllers[horse].Mileage < mHorseControllers[other].Mileage;
+	}
+
+	/// <summary>
+	/// Exchanges two slots in the hierarchy; every other sibling keeps its index.
+	/// </summary>
+	private void SwapDrawOrder(int back, int front) {
+		int back_horse = mDrawOrder[back];
+		int front_horse = mDrawOrder[front];
+		int back_sibling = mIndicators[back_horse].GetSiblingIndex();
+		int front_sibling = mIndicators[front_horse].GetSiblingIndex();
+		// The lower index has to be filled first for this to be an exact exchange.
+		mIndicators[front_horse].SetSiblingIndex(back_sibling);
+		mIndicators[back_horse].SetSiblingIndex(front_sibling);
+		mDrawOrder[back] = front_horse;
+		mDrawOrder[front] = back_horse;
 	}
 
 	/// <summary>
